The zoom-window tool only understands two separate clicks. Someone who presses, drags a box and lets go, as most programs allow, gets no zoom: the rectangle keeps following the mouse until another click. A badly placed first corner cannot be abandoned either, and it stays pending if another tool is chosen halfway.

Please let a press, drag and release zoom straight to the dragged box and return to the previous tool. A right click should drop a pending corner and stay in the tool, and leaving the tool should forget it. Zooming with two plain clicks must keep working.

The window tool keeps its progress in mNumMouseDown. In OnMouseDown a left press increments it. At 1 the location goes into mFirstMouseDown and mPrevMousePos; on the next left press the else branch calls WindowIn with the two points, puts the counter back to 0 and calls RestorePreviousTool. That else branch is the only place where the tool finishes a window, and it is also the only place where the counter returns to 0.

Two gaps follow from that. The release of the button has no meaning to the tool, so a drag counts as just the first of two clicks. And since only a completed zoom clears the counter, a corner set by mistake can be got rid of only by zooming to a window nobody wanted. Buttons other than the left one are ignored altogether.

Take a press at (100,100), a drag and a release at (300,250). Today the press stores (100,100), the release does nothing, and the band goes on following the pointer. If the user then clicks at (400,120), the tool calls WindowIn with (100,100) and (400,120), which is not the box that was drawn. With the new handling the release itself calls WindowIn with (100,100) and (300,250), the counter drops to 0 and the previous tool comes back, with no further click needed.

The natural place for this is an OnMouseUp override in WindowInTool. The hook is already in use for this kind of thing: SelectionTool overrides OnMouseUp and draws its own XOR rectangle from a stored mouse-down position, so releases do reach the active tool. The override acts only on the left button and only while mNumMouseDown is 1. The release that follows a completing second click therefore finds 0 and does nothing, even if this tool were still the active one at that moment.

The delicate part is telling a drag from a click. A hand rarely holds the mouse perfectly still, so a release one pixel away from the press has to count as a plain click, or the two-click way of working breaks. I prefer the system's own threshold, SystemInformation.DragSize, over a number of my own, because it follows the user's settings. It describes a rectangle centred on the press point, so the distance on each axis is doubled before it is compared with the width or height. With a 4 by 4 setting, a release at (102,102) is still a click, since 4 is not greater than 4, while (103,103) is a drag.

I require both axes to pass the threshold, not just one. A drag from (100,100) to (300,100) encloses no area, and asking WindowIn for a window of no height on a mere release seems unwise. Such a release leaves the first corner pending exactly as a click does, so the user can still finish with a second click or abandon it. Two clicks on the same row continue to be passed on as they are today; I see no reason to alter what an explicit second click does.

The test itself goes into UserTool as a protected static method, SpansDragArea, just ahead of DrawXORRectangle. It says nothing about zooming, only whether two points are far enough apart to frame an area, and it fits next to the other mouse helper that tools share. A new protected member does not affect existing subclasses unless one already has a method of that name, and even then the compiler would only warn about hiding.

Finishing a window now happens from two handlers, so I put the three existing statements into a private CompleteWindow and keep their order. The order matters a little: the counter is cleared before RestorePreviousTool runs, and restoring probably deactivates this tool. By then nothing is pending, so the new clean-up on deactivation has nothing to do and causes no extra repaint after a successful zoom.

Abandoning a corner is the counterpart, CancelWindow. It acts only when a corner is pending, sets the counter to 0 and invalidates the parent control so the band disappears. The tempting alternative is to draw the last rectangle once more with DrawXORRectangle, as OnMouseMove does. That is right only if the band is really still on screen. If a repaint has wiped it in the meantime, a further XOR would paint a stray rectangle instead of removing one. Invalidate gives a clean picture in both cases, and one repaint on a deliberate cancel is cheap.

A right press calls CancelWindow and leaves the tool active, so the user can place a better corner at once. With no corner pending, a right press still does nothing in this tool. If the right button goes down while the left one is held in mid-drag, the corner is dropped, and the later left release finds the counter at 0 and zooms nowhere. What I still have to check is whether the drawing control gives the right button a meaning of its own, such as a context menu; if it does, both would happen on that press.

Deactivation needs the same clean-up. If a user sets a corner and then picks another tool, the counter stays at 1 in the tool object. Should that object be used again, which is probable for a tool with no constructor arguments, the first click of the new session would be taken as the second corner of the old one. OnToolDeactivate therefore calls CancelWindow and then the base method, so whatever the base does on leaving still happens.

While I am in OnMouseDown I replace the increment with a test for 0 and an assignment of 1. The counter then never passes through 2 on its way back to 0, and the comment I add to the field can say plainly that it is 1 while a corner waits and 0 otherwise. For callers the sequence of left presses behaves as before: the first stores the corner and the second completes. The file header and the class comment both describe a two-click tool, so they need to mention the drag too.

One habit changes. A user who moves noticeably while pressing the first corner, then releases and clicks again, now gets the zoom on release, and the extra click goes to whichever tool has been restored. That follows directly from supporting the drag, and the system threshold keeps it away from ordinary clicks. A drag may also end outside the control, because the mouse is normally captured while a button is down. I pass that point on unchanged, since it is the box the user actually drew.

Tests should pin down the sequences rather than the drawing. Press (100,100), release (300,250) gives one WindowIn call with those points and one RestorePreviousTool. Press and release at (100,100), then press at (300,250), gives the same single call, made on the second press. Press, right press, left release gives no call, and the next left press starts a fresh corner. Press, deactivate, activate, press gives no call either. A flat drag to (300,100) must leave the corner pending, and a following press must complete from (100,100).

@@ -1,6 +1,6 @@
 /*
  * Provides the base for interactive mouse tools on a CAM drawing control, plus two concrete tools:
- * a two-click zoom-to-window tool and a drag-to-zoom tool. The base class also runs relative
+ * a zoom-to-window tool (two clicks or a drag) and a drag-to-zoom tool. The base also runs relative
  * coordinate entry. A reference point is either clicked directly or taken as the intersection of
  * the two edges nearest to two clicks. A floating text box then shows, and lets the user edit, the
  * "dx,dy" offset from that point. ParentControl must be set before OnToolActivate creates the
@@ -191,6 +191,17 @@
             {
                 return User32_DLL.GetKeyState(User32_DLL.VK_SHIFT) < 0;
             }
+        }
+
+        /// <summary>
+        /// Tells a drag that frames an area from a click with a slightly unsteady hand. The system
+        /// drag size is a rectangle centred on the start point, so each distance is doubled before
+        /// it is compared. Both axes must pass, so a flat drag does not count.
+        /// </summary>
+        protected static bool SpansDragArea(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) * 2 > SystemInformation.DragSize.Width &&
+                Math.Abs(current.Y - start.Y) * 2 > SystemInformation.DragSize.Height;
         }
 
         /// <summary>
@@ -514,11 +525,16 @@
     }
 
     /// <summary>
-    /// Two left clicks give opposite corners of a zoom window. Between them a rubber-band rectangle
-    /// follows the mouse, and the second click zooms and returns to the previous tool.
+    /// Two left clicks, or one drag with the left button, give opposite corners of a zoom window.
+    /// Until the second corner is known a rubber-band rectangle follows the mouse. The second click
+    /// or the end of the drag zooms and returns to the previous tool. A right click drops a pending
+    /// first corner and keeps the tool active.
     /// </summary>
     public class WindowInTool : UserTool
     {
+        /// <summary>
+        /// 1 while a first corner waits for the opposite one, otherwise 0.
+        /// </summary>
         int mNumMouseDown = 0;
         Point mFirstMouseDown;
         Point mPrevMousePos;
@@ -540,18 +556,20 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ++mNumMouseDown;
-                if (mNumMouseDown == 1)
-                {
+                if (mNumMouseDown == 0)
+                {
+                    mNumMouseDown = 1;
                     mFirstMouseDown = e.Location;
                     mPrevMousePos = mFirstMouseDown;
                 }
                 else
                 {
-                    mParentControl.WindowIn(mFirstMouseDown, e.Location);
-                    mNumMouseDown = 0;
-                    mParentControl.RestorePreviousTool();
-                }
+                    CompleteWindow(e.Location);
+                }
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                CancelWindow();
             }
         }
 
@@ -566,6 +584,53 @@
             // Updated on every move, so after the first click the rubber band starts from the
             // click position.
             mPrevMousePos = e.Location;
+        }
+
+        public override void OnMouseUp(MouseEventArgs e)
+        {
+            // A release close to the first corner is an ordinary click, so the corner stays pending
+            // and the second click completes the window.
+            if (e.Button == MouseButtons.Left &&
+                mNumMouseDown == 1 &&
+                SpansDragArea(mFirstMouseDown, e.Location))
+            {
+                CompleteWindow(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// A corner left pending here would otherwise be taken as the first corner of the next
+        /// window when the tool is activated again.
+        /// </summary>
+        public override void OnToolDeactivate()
+        {
+            CancelWindow();
+            base.OnToolDeactivate();
+        }
+
+        /// <summary>
+        /// Zooms to the window between the first corner and the given one. The pending corner is
+        /// cleared before the previous tool is restored, so deactivation finds nothing to cancel.
+        /// </summary>
+        private void CompleteWindow(Point secondCorner)
+        {
+            mParentControl.WindowIn(mFirstMouseDown, secondCorner);
+            mNumMouseDown = 0;
+            mParentControl.RestorePreviousTool();
+        }
+
+        /// <summary>
+        /// Drops a pending first corner; does nothing when there is none.
+        /// </summary>
+        private void CancelWindow()
+        {
+            if (mNumMouseDown > 0)
+            {
+                mNumMouseDown = 0;
+                // Repainting removes the rubber band even if an earlier paint already wiped it,
+                // where another XOR pass would draw it again.
+                mParentControl.Invalidate();
+            }
         }
     }
 
